TryPutObject packs every reason for refusing an item into one long condition: either side already being inside a container, the remaining mass capacity and the size limit. It also repeats the capacity arithmetic inline. The rules for what a container may hold cannot be read or changed one at a time, and the comment explaining them is mixed into the put itself. I want each rule stated once and named, with the put reduced to "check, then attach." Results, the order of the checks and all public members must stay exactly as they are today.

Today TryPutObject does two jobs in one block. It first evaluates a single if-condition joined by three `||` operators. That condition says this object must not be in another container, the item must not be in one either, `_massConditionForContainer - Mass` must not be below the item's Mass, and `_sizeConditionForContainer` must not be below the item's Size. If none of these holds, it falls into an else branch. That branch adds the item to `_allContainedObjects` and points the item's `InOtherContainer` back at this container. The rules are correct, but they sit inline with no names. Inside the method, the only explanation of the nesting rule is a comment above the if, and the mass rule shows up only as a raw subtraction.

Reading the method means picking the condition apart to find which clause stands for which rule. Adjusting one rule, for example the way remaining capacity is worked out, means editing inside that compound expression. The nesting rule is also written twice as `InOtherContainer != null`, once for each side. This is the awkwardness I want to remove. Each rule should be stated once, under a name that says what it tests, and TryPutObject should read as "if it cannot hold the item, refuse; otherwise attach it and succeed."

I name the pieces after what they mean in this container model. RemainingMassCapacity is a private property returning the mass limit minus the current Mass, and Mass already includes everything contained. IsInContainer is a private property that is true while InOtherContainer is set. ExceedsMassCapacity and ExceedsSizeLimit each take the candidate item and return the same comparison the old condition used. CanHold combines them. Attach does the two writes that have to happen together. I put RemainingMassCapacity and IsInContainer next to the properties they derive from, and the method helpers at the end of the class. That keeps the public members first and the put rules together.

I keep all of these private. None of them is something a caller needs. The program outside this class uses CarredBy, CarringTypes, Mass, TryPutObject, SetDamage and Update, and nothing there suggests it wants to ask about capacity separately. The public surface is therefore unchanged: TryPutObject keeps its signature, its bool result and its XML doc. That doc still describes the rules accurately, so I leave it as it is.

The one real choice is how to write the mass and size rules. The tempting form is positive predicates such as "fits by mass," written as `RemainingMassCapacity >= item.Mass`. That is not the exact negation of `<` for floats. If either side is NaN, `<` is false, so the old code does not refuse on that clause, while `>=` is also false and would refuse. To keep behaviour identical in every case, I phrase the helpers as exceedance tests that keep the original `<` comparisons verbatim, and CanHold negates them with `!`. The code reads slightly less smoothly, but a refactor should not change results for odd inputs.

Order of evaluation matters because the old condition short-circuits. The nesting checks come first, so a put involving an item that is already contained never computes Mass, which walks the whole contents recursively. The mass clause comes next, and the size clause is evaluated only if mass passes. CanHold keeps this order. It returns false early when either side IsInContainer, and otherwise it evaluates `!ExceedsMassCapacity(...) && !ExceedsSizeLimit(...)`, whose `&&` stops after the mass test fails just as `||` did. None of the helpers has side effects, so the order only affects cost, but keeping it costs nothing either.

Take a fresh object of default mass 3 with both limits at 0, and try to put another fresh object into it. Under the present lines, InOtherContainer is null on both sides. Then `0 - 3 < 3` is true, so the condition is true and the put returns false without touching the list. Under the new lines, IsInContainer is false for both. RemainingMassCapacity is -3, and ExceedsMassCapacity evaluates `-3 < 3`, which is true. So CanHold returns false and TryPutObject returns false, with nothing attached. The size test is never reached in either version.

Now take an item whose InOtherContainer already points somewhere. Today the second clause of the condition is true and the put is refused before Mass is read. With the refactor, `rpgGameObject.IsInContainer` is true, CanHold returns false at its first check, and the result is again false with no Mass computed. The same happens when the container itself is nested. A private member read on another instance of the same class is legal in C#, so `rpgGameObject.IsInContainer` compiles without widening its access.

On the success path, the old else branch added the item to `_allContainedObjects`, set its InOtherContainer to this, and returned true. Attach performs the same two writes in the same order, and TryPutObject then returns true. The explanation that the list and the back-reference are set together, so an item lives in at most one container, moves from an inline comment to Attach's summary, where it describes exactly the code under it. The old nesting comment moves into CanHold above the IsInContainer checks it explains, so no comment is left describing code that has moved away.

Two comments outside the method are worth touching because they describe the rules. The file header explains the container model. I extend it to say that a put is decided by separate nesting, mass and size rules that TryPutObject combines. The two limit fields had no comment. I note there that at their default of 0 an item of default size or mass is refused. That follows directly: `0 < 1` fails the size rule, and `0 - Mass < 3` fails the mass rule whenever Mass is positive. The Mass property itself is left alone. Its recursive sum and its worked example are unaffected, and RemainingMassCapacity reads it rather than duplicating the walk.

Callers should see no difference. The existing tests expect that a chest refuses a coin, that a later put of a bag succeeds, that the chest then reports Mass 9, and that a further put of a stone is refused. Those outcomes depend only on the comparisons and writes, which are unchanged, so they should still hold. Subclasses such as Weapon and HumanCharacter override SetDamage and Update and use the protected `_carringTypes`. None of that is touched, and the new members are private, so they cannot clash with anything declared in a subclass.

A test worth adding would pin each refusal reason on its own. It would cover a nested container, an item already contained, an item whose mass is more than the remaining capacity, and an item larger than the size limit, each yielding false with the contents left unchanged. A successful put should show the item's InOtherContainer pointing at the container and the container's Mass rising by the item's Mass. Those cases fix the behaviour that CanHold and Attach now carry, so any later change to a single rule is caught by the case that covers it.

@@ -1,7 +1,8 @@
 /*
  * Base for every object the RPG engine tracks. It records who carries it and which carry slots it
  * offers. It also holds a container model in which objects nest, and mass adds up through every
- * contained level. Subclasses override SetDamage and Update; here damage is ignored and Update
+ * contained level. Whether a put is allowed is decided by separate nesting, mass and size rules
+ * that TryPutObject combines. Subclasses override SetDamage and Update; here damage is ignored and Update
  * does nothing.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private float _size = 1;
         private float _mass = 3;
 
+        // Container limits read by the put rules; at their default of 0 an item of default size or mass is refused.
         private float _sizeConditionForContainer = 0;
         private float _massConditionForContainer = 0;
 
@@ -74,10 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Mass that can still go in: the mass limit minus the current Mass, contents included.
+        /// Negative once the limit is already passed.
+        /// </summary>
+        private float RemainingMassCapacity
+        {
+            get { return _massConditionForContainer - Mass; }
+        }
+
         public RPGGameObject InOtherContainer
         {
             get { return _inOtherContainer; }
             set { _inOtherContainer = value; }
+        }
+
+        /// <summary>
+        /// True while this object sits inside another container.
+        /// </summary>
+        private bool IsInContainer
+        {
+            get { return InOtherContainer != null; }
         }
         
 
@@ -89,19 +108,11 @@
         /// </summary>
         public bool TryPutObject(RPGGameObject rpgGameObject)
         {
-            // if this obj carried in another container or setted objekt in other container of may not hold
-            if (InOtherContainer != null || rpgGameObject.InOtherContainer != null ||
-                _massConditionForContainer - Mass < rpgGameObject.Mass || _sizeConditionForContainer < rpgGameObject.Size)
+            if (!CanHold(rpgGameObject))
                 return false;
-            else
-            {
-                // The list and the item's back-reference are set together, so an item is in at
-                // most one container.
-                _allContainedObjects.Add(rpgGameObject);
-                rpgGameObject.InOtherContainer = this;
 
-                return true;
-            }
+            Attach(rpgGameObject);
+            return true;
         }
 
         /// <summary>
@@ -117,5 +128,38 @@
         {
 
         }
+
+        /// <summary>
+        /// The single place that decides whether this container may take the item. Nesting is
+        /// checked first, then mass, then size.
+        /// </summary>
+        private bool CanHold(RPGGameObject rpgGameObject)
+        {
+            // if this obj carried in another container or setted objekt in other container of may not hold
+            if (IsInContainer || rpgGameObject.IsInContainer)
+                return false;
+
+            return !ExceedsMassCapacity(rpgGameObject) && !ExceedsSizeLimit(rpgGameObject);
+        }
+
+        private bool ExceedsMassCapacity(RPGGameObject rpgGameObject)
+        {
+            return RemainingMassCapacity < rpgGameObject.Mass;
+        }
+
+        private bool ExceedsSizeLimit(RPGGameObject rpgGameObject)
+        {
+            return _sizeConditionForContainer < rpgGameObject.Size;
+        }
+
+        /// <summary>
+        /// The list and the item's back-reference are set together, so an item is in at most one
+        /// container.
+        /// </summary>
+        private void Attach(RPGGameObject rpgGameObject)
+        {
+            _allContainedObjects.Add(rpgGameObject);
+            rpgGameObject.InOtherContainer = this;
+        }
     }
 }
